The mail picker highlights the row under the mouse and one picked mail, and picking another mail always drops the earlier one. Someone who wants several mails has to go through the picker once per mail, and a pick cannot be withdrawn by choosing the same mail again. The host also never tells its owner which mail is picked.

Let the picker hold several picked mails, all highlighted. It should be possible to add or withdraw one while keeping the rest, to clear them all, and to read them in pick order with change notification. The existing single pick must keep replacing whatever was picked before.

The host keeps its picked state in one nullable string, `_pickedKey`, next to `_hoveredKey`. `Pick` turns the row into a key and passes it to `SetKeys`, which overwrites the field. There is room for exactly one mail, so the second pick always costs the first. That limit comes purely from the shape of the field; nothing in the hover logic or in the row matching needs the picked state to be single.

Two smaller gaps follow from the same field. Calling `Pick` again with the picked row gives `SetKeys` the values it already holds, so it returns early and the mail stays picked. The only way to empty the pick is to pass a row whose key is empty, which is an accident of how blank keys are treated and not something a picker window can offer. And the field is private with no dedicated accessor: the picked key leaves the class only as the tail of the composite string `HoveredMailKey`, so an owner has to remember its own pick separately or take that string apart.

I replace the single key with an array of keys in pick order. A hash set is the other obvious shape, but it gives up a dependable order, and order matters when an owner lists the chosen mails or acts on them one after another. A picker holds a handful of picks, so a linear search per row is cheap enough. The array is never changed in place: every change installs a new one. That lets `PickedMailKeys` hand it out directly, and a caller that holds on to the list keeps a steady snapshot.

`Pick` itself must not become a toggle, tempting as that is. Whoever calls it today relies on it leaving exactly one mail picked, and picking the same mail twice leaves it picked. I keep that contract and add `TogglePick` beside it for adding or withdrawing one mail, plus `ClearPicks` for starting over. The window can then decide which gesture means which, probably a plain click for one and a modified click or a check mark for the other.

`HoveredMailKey` needs care because it is a public composite value and rows probably watch it to know when to ask again. I join all picked keys with the same U+0002 separator that already stands between the hovered and picked parts. With no pick or one pick the string comes out identical to today's, including null when nothing is hovered or picked. With more picks it grows by one separator and one key each, so a changed pick list still yields a changed string.

Take mouse on A with B picked. `HoveredMailKey` is A, U+0002, B, and `IsHoveredRow` is true for both rows. Under the present lines the only way to choose C is `Pick(C)`, which gives A, U+0002, C, and B loses its highlight. Under the new lines `Pick(C)` gives the same result, while `TogglePick(C)` returns true, the string becomes A, U+0002, B, U+0002, C, and all three rows match. `TogglePick(B)` after that returns false and leaves A, U+0002, C, with `PickedMailKeys` holding only C.

A row without a key needs a decision in the toggle. `Pick` treats an empty key as a request to clear, and I leave that alone: it now installs an empty array where it used to store null. For a toggle the same rule would be harmful, because one odd row would wipe out a list the user has built up. `TogglePick` therefore ignores such a row, returns false and raises nothing, much as `SetHovered` leaves the hover state untouched. Either way an empty string never enters the stored keys, so the comment in `IsHoveredRow` about empty keys stays true once it names the new method as well.

`SetKeys` stays the single writer. Its early return now has to compare the pick lists by content, since `Pick` builds a fresh one-element array each time; comparing references would make picking the same row twice raise a notification that is not raised today. I use the span `SequenceEqual` for that. Strings compare ordinally there, as they do in `Array.IndexOf` and `List.Remove`, so every key comparison follows the same rule as the explicit `StringComparison.Ordinal` used for the hovered key.

The notifications split according to what really changes. `HoveredMailKey` is raised once for any change, as now. `PickedMailKeys` is raised after it, and only when the list itself differs, so moving the mouse across rows does not make an owner rebuild a count or re-evaluate a confirm button. Both fields are written before either event goes out, so a handler reading either property sees the finished state. An existing listener does notice one extra property name when a pick changes, which is harmless for anyone filtering on names.

I consider putting the picks behind an `ObservableCollection` instead, but it would announce adds and removes on its own, outside `SetKeys`, and replacing a list through `Pick` would surface as several steps. Rows would then be told about half-finished states. A plain array swapped in one assignment keeps the replacement whole and leaves the hover calls almost as they are: they only pass the current array along where they passed the current key.

The wording has to move with the behaviour. The opening comment says that only two mail keys are kept, and the class summary speaks of one picked mail; both become wrong. The summary on `Pick` should now say that it chooses a single mail and releases the others, because that is what sets it apart from its new neighbour. `IReadOnlyList` and `List` come from `System.Collections.Generic`, and I import that explicitly so the file does not lean on project settings for it.

Tests should pin the old contract first: `Pick(B)` then `Pick(C)` leaves only C, a repeated `Pick(C)` raises nothing, and the composite string for zero or one pick is unchanged. For the new part, toggling B, C and then B again should leave C alone, with return values true, true, false. I also want hovering to raise `HoveredMailKey` without `PickedMailKeys`, a keyless row to leave the list intact when toggled, `ClearPicks` to keep the hovered row highlighted, and a list read before a toggle to hold its old contents afterwards.

@@ -1,11 +1,15 @@
 /*
- * Highlight state for the rows of a mail picker. Only two mail keys are kept: the row under the
- * mouse and the picked row. SetHovered and Pick both write them through SetKeys, which raises a
- * single HoveredMailKey notification. Rows then ask IsHoveredRow whether they match either key.
+ * Highlight state for the rows of a mail picker. Kept are the key of the row under the mouse and
+ * the keys of the picked rows, in the order they were picked. Pick leaves exactly one pick,
+ * TogglePick adds or withdraws one, ClearPicks drops them all. Every change goes through SetKeys,
+ * which raises a single HoveredMailKey notification, and PickedMailKeys as well when the picks
+ * differ. Rows then ask IsHoveredRow whether they match any of the keys.
  * The selection, reading and flag members return fixed values or do nothing. StartObservingColors
  * and StopObservingColors are meant to be called as a pair, so that user colour changes bump
  * UserColorsRevision.
  */
+using System.Collections.Generic;
+
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -15,20 +19,25 @@
 
 /// <summary>
 /// 메일 선택창의 메일 칸 호스트(<see cref="IMailCellHost"/>). 선택·읽기·중첩 표시는 쓰지 않고,
-/// 마우스가 올라간 메일과 고른 메일(<see cref="Pick"/>)만 강조한다.
+/// 마우스가 올라간 메일과 고른 메일들(<see cref="Pick"/>, <see cref="TogglePick"/>)만 강조한다.
 /// </summary>
 public sealed class MailPickerCellHost : ObservableObject, IMailCellHost
 {
     private static readonly IRelayCommand NoOp = new RelayCommand(() => { });
 
     private string? _hoveredKey;
-    private string? _pickedKey;
+    // In pick order. Always replaced as a whole, never changed in place, because PickedMailKeys
+    // hands it out.
+    private string[] _pickedKeys = Array.Empty<string>();
     private int _colorsRevision;
     private bool _observingColors;
 
+    /// <summary>고른 메일들의 키. 고른 순서대로이며, 받은 목록은 나중에 바뀌지 않는다.</summary>
+    public IReadOnlyList<string> PickedMailKeys => _pickedKeys;
+
     public string? HoveredMailKey =>
-        _hoveredKey is not null || _pickedKey is not null
-            ? _hoveredKey + "\u0002" + _pickedKey
+        _hoveredKey is not null || _pickedKeys.Length > 0
+            ? _hoveredKey + "\u0002" + string.Join("\u0002", _pickedKeys)
             : null;
 
     public string? ReadingSelectedMailKey => null;
@@ -43,11 +52,11 @@
     public bool IsHoveredRow(IMailRow row)
     {
         var key = MainUIViewModel.MailKey(row);
-        // An empty key never matches. The stored keys are never empty, because SetHovered and Pick
-        // skip or null them.
+        // An empty key never matches. The stored keys are never empty, because SetHovered, Pick and
+        // TogglePick never store one.
         return key is { Length: > 0 }
                && (string.Equals(key, _hoveredKey, StringComparison.Ordinal)
-                   || string.Equals(key, _pickedKey, StringComparison.Ordinal));
+                   || Array.IndexOf(_pickedKeys, key) >= 0);
     }
 
     /// <summary>선택창에서는 중첩 표시를 하지 않는다.</summary>
@@ -61,14 +70,14 @@
         if (key.Length == 0) return;
         if (isHovering)
         {
-            SetKeys(hovered: key, picked: _pickedKey);
+            SetKeys(hovered: key, picked: _pickedKeys);
             return;
         }
 
         // 떠난 행이 지금 올라가 있는 행일 때만 비운다.
         if (string.Equals(_hoveredKey, key, StringComparison.Ordinal))
         {
-            SetKeys(hovered: null, picked: _pickedKey);
+            SetKeys(hovered: null, picked: _pickedKeys);
         }
     }
 
@@ -81,14 +90,35 @@
     }
 
     /// <summary>
-    /// 메일을 고른다 — 고른 메일은 강조된 채 남는다.
+    /// 메일 하나만 고른다 — 앞서 고른 메일들은 풀리고, 고른 메일은 강조된 채 남는다.
     /// </summary>
     public void Pick(IMailRow row)
     {
         var key = MainUIViewModel.MailKey(row);
-        // An empty key clears the pick instead of storing "".
-        SetKeys(hovered: _hoveredKey, picked: key.Length == 0 ? null : key);
+        // An empty key clears the picks instead of storing "".
+        SetKeys(hovered: _hoveredKey, picked: key.Length == 0 ? Array.Empty<string>() : new[] { key });
     }
+
+    /// <summary>
+    /// 다른 고른 메일은 그대로 두고 이 메일만 더 고르거나, 이미 고른 메일이면 푼다.
+    /// </summary>
+    /// <returns>이 메일이 고른 상태가 되었으면 <c>true</c>.</returns>
+    public bool TogglePick(IMailRow row)
+    {
+        var key = MainUIViewModel.MailKey(row);
+        // Unlike in Pick, a row without a key leaves the other picks alone.
+        if (key.Length == 0) return false;
+
+        var picked = new List<string>(_pickedKeys);
+        // Remove tells whether the mail was picked. If it was not, it joins at the end.
+        var nowPicked = !picked.Remove(key);
+        if (nowPicked) picked.Add(key);
+        SetKeys(hovered: _hoveredKey, picked: picked.ToArray());
+        return nowPicked;
+    }
+
+    /// <summary>고른 메일을 모두 푼다. 마우스가 올라간 메일의 강조는 남는다.</summary>
+    public void ClearPicks() => SetKeys(hovered: _hoveredKey, picked: Array.Empty<string>());
 
     /// <summary>사용자 색 변경 관찰을 시작한다.</summary>
     public void StartObservingColors()
@@ -119,13 +149,16 @@
         });
     }
 
-    private void SetKeys(string? hovered, string? picked)
+    private void SetKeys(string? hovered, string[] picked)
     {
-        // Re-entering the same row raises no notification.
-        if (string.Equals(hovered, _hoveredKey, StringComparison.Ordinal)
-            && string.Equals(picked, _pickedKey, StringComparison.Ordinal)) return;
+        // Compared by content, because Pick and TogglePick build a new array each time.
+        var picksChanged = !picked.AsSpan().SequenceEqual(_pickedKeys);
+        // Re-entering or re-picking the same row raises no notification.
+        if (!picksChanged && string.Equals(hovered, _hoveredKey, StringComparison.Ordinal)) return;
         _hoveredKey = hovered;
-        _pickedKey = picked;
+        _pickedKeys = picked;
         OnPropertyChanged(nameof(HoveredMailKey));
+        // Mouse movement alone does not announce the picks.
+        if (picksChanged) OnPropertyChanged(nameof(PickedMailKeys));
     }
 }
